A band's user selection can only be set by list position, although callers identify receivers by device identifier. Let a caller select a band's device by its identifier and learn whether that worked. A device the band does not list must leave the current selection alone.

The user selection is a plain index, m_nSelectedSRIndex, which starts at -1 and is written only through the SelectedSRIndex setter. Someone who holds a device identifier can ask hasDeviceID whether the band lists it, but that answer is a bool taken from findDeviceID(id) >= 0, so it does not give the position. To select the device they have to look up the index themselves and assign it. BandManager does work with positions, since it copies QuickSRIndex into SelectedSRIndex, but the scan collection reads the selection back as SelectedDeviceID, so an identifier is the natural way to express a choice.

The risk in the two-step route is the miss. Say a band lists devices A, B and C, with A selected at index 0. Looking up C gives 2, and assigning 2 is right. Looking up an unlisted D gives -1, and assigning that unchecked quietly wipes out the choice of A. With a single operation on the band, C moves the index to 2 and returns true, while D returns false and the index stays at 0.

I considered a setter on SelectedDeviceID instead, but a property assignment cannot return whether it worked, so it would have to either pass over the miss silently or throw. A method returning bool fits next to hasDeviceID and lets the caller decide what to do. It reuses findDeviceID, so selecting and checking membership always agree, and an identifier added twice resolves to its first position. The index setter stays as it is, because existing callers copy a quick index that may be -1 and that must keep working.

The comment above the three index fields says the SelectedSRIndex setter is what writes the third one, which stops being the whole story, so it needs to mention the second writer. A test should pin down a listed device, an unlisted one with a prior selection, an unlisted one with the index still at -1, and a duplicated identifier.

@@ -127,6 +127,25 @@
 			return findDeviceID(id) >= 0;
 		}
 
+		/// <summary>
+		/// Makes the given device the user selection. Returns false, and keeps the current
+		/// selection, when the band does not list the device. An id that was added twice is
+		/// selected at its first position.
+		/// </summary>
+		public bool selectDeviceID(DeviceInfos.DeviceInfoIdentifier id)
+		{
+			int idx = findDeviceID(id);
+
+			if(idx < 0)
+			{
+				return false;
+			}
+
+			m_nSelectedSRIndex = idx;
+
+			return true;
+		}
+
 
 		public override string ToString()
 		{
@@ -269,7 +288,7 @@
 
 		/// <summary>
 		/// A value of -1 means no pick. FindBestSRIndices writes the first two fields; the
-		/// SelectedSRIndex setter writes the third.
+		/// SelectedSRIndex setter and selectDeviceID write the third.
 		/// </summary>
 		private int m_nPreferredSRIndex = -1;
 		private int m_nQuickSRIndex = -1;
